The promotions entry can only be told whether to draw attention. How long the player still has to wait for the next photo's follower target is worked out along the way and then lost, so a view cannot show it or follow it as followers change. The outcome is also unreliable when followers are not growing: the target is then out of reach, yet attention may stay off. Make the remaining wait readable and observable, also while a promotion runs, with a clear "never" value. Outside a promotion, a target that cannot be reached should draw attention.

The follower handler already works out the number a view would want. When no promotion is running and the target is above the current count, it divides the shortfall by followersGrowth, rounds the result into a local called secondsToTarget, compares it with unlockSelfieAttentionSeconds and forgets it. Only the boolean survives, so a view that wants to say how long the next photo is away has to repeat the calculation, although the target, the growth and the count all meet here.

The badge that uses this class creates the view model, calls Refresh, passes Attention to UpdateView, hooks onAttentionStateUpdated and subscribes for updates. All of that has to keep compiling and working as it does, so whatever I add sits beside the boolean and its event. I do not want to widen Action<bool> into something carrying two values, because that would break the existing handler for the sake of a view that may not care about the wait at all.

I add a SecondsToTarget property with its own onSecondsToTargetUpdated callback, in the same shape the class uses for attention: a public Action field, a private setter, and a notification only when the value differs. A plain getter would be smaller, but a view would then have to poll or subscribe to the follower count separately to know when to redraw. Since the wait is in whole seconds, a follower change that rounds to the same number stays silent.

The awkward part is what the number means when growth is zero. The present division is in floating point, so it does not throw: a shortfall of 300 at a growth of 0 gives positive infinity, which then goes through Mathf.RoundToInt. Converting infinity to an int has no specified result in C#. It commonly comes out as int.MinValue, which is not greater than any sensible threshold, so Attention is false in exactly the case where the player waits forever. On another platform the conversion may go the other way. I cannot publish a value like that, and the attention result should not hang on it either.

Falling followers have the same flaw in a quieter form. A shortfall of 300 at a growth of -0.5 gives -600 seconds today, which again reads as below the threshold. So growth of zero or less has to be one case: the target is not reachable at this rate. I represent it with a public constant, UnreachableSeconds, equal to int.MaxValue. That compares naturally as longer than the threshold, so the attention rule stays a single comparison and still means what it says: the wait is longer than configured.

I considered a nullable int, but there are two different reasons for having no ordinary number: nothing to wait for, and waiting forever. A null would have to stand for one of them and still leave the other needing a special value. With plain integers, 0 means there is no wait, because no target is set or it is already reached, and UnreachableSeconds means the wait has no end. A view should test for the constant before formatting a time, and the comment on the property says so.

A tiny positive growth can also push the quotient beyond what an int holds. I compare the float with UnreachableSeconds before rounding and return the constant if it is at or above it. The int converts to 2147483648 as a float, and every smaller float of that size fits in an int, so the rounding that follows is safe. Calling such a wait unreachable is fair, since it is more than sixty years.

For ordinary input nothing moves. A shortfall of 300 at 0.5 per second is 600 seconds; with a threshold of 600 that is not greater, so Attention is false before and after, and SecondsToTarget now reads 600. At 0.25 per second the wait is 1200 seconds and Attention is true both ways. With growth at 0, the new lines give UnreachableSeconds and Attention true, where the present ones depend on the infinity conversion. A count at or above the target gives 0 and Attention false.

The promotion check returns early today, before any estimate exists. I move the estimate ahead of it, so the wait stays available during a promotion and only attention is held off. The alternative, reporting 0 while a promotion runs, would tell a view that the target is reached when it is not. The wait uses the growth read by the last Refresh, as the present calculation does, so a view that needs a new rate calls Refresh.

Order matters a little with two notifications. I set SecondsToTarget before Attention, so a handler of the existing attention event that reads the wait gets the matching value. A handler of the new event that reads Attention may still see the previous state, but if that state is about to change, its own notification follows at once. I write this down on the callback, since it is the one thing a subscriber could get wrong.

The comments need care too. The header should mention the wait, the remark about the target staying 0 should name both outcomes, and the remark about checking the current count at once now holds for both values. The worked example with 300 and 0.5 belongs with the division, so it moves into the new private helper, where it is still correct.

A test should pin the 600 against 600 boundary as no attention, 1200 as attention, and zero and negative growth as UnreachableSeconds with attention on. It should also cover a reached target and a missing one, both giving 0, and a running promotion with a shortfall, where the wait is non-zero and attention is off. Finally, two follower updates that round to the same second should raise the new callback only once.

@@ -3,6 +3,7 @@
  * running and reaching the next photo's follower target would take longer than the configured
  * threshold. Refresh recomputes the target, the growth and the promotion end time, then checks the
  * current follower count. Subscribing makes later follower changes run the same check.
+ * The estimated wait behind the decision is exposed too, and stays available during a promotion.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,19 @@
 		/// </summary>
 		public Action<bool> onAttentionStateUpdated;
 
+		/// <summary>
+		/// Invoked only when SecondsToTarget actually changes. It comes before Attention is
+		/// rechecked, so a change of Attention is reported right after it.
+		/// </summary>
+		public Action<int> onSecondsToTargetUpdated;
+
+		/// <summary>
+		/// The SecondsToTarget value for a target that is never reached at the current growth.
+		/// </summary>
+		public const int UnreachableSeconds = int.MaxValue;
+
         private bool attention;
+        private int secondsToTarget;
         private int unlockSelfieAttentionSeconds;
         float followersGrowth;
         long promotionActiveTillTime;
@@ -50,6 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// Estimated wait for the next photo's follower target, at the growth read by the last
+        /// Refresh. It is 0 when there is nothing to wait for. Compare it with UnreachableSeconds
+        /// before showing it as a time.
+        /// </summary>
+        public int SecondsToTarget
+        {
+            get
+            {
+                return secondsToTarget;
+            }
+            private set
+            {
+                if (secondsToTarget != value)
+                {
+                    secondsToTarget = value;
+                    if (onSecondsToTargetUpdated != null)
+                        onSecondsToTargetUpdated(secondsToTarget);
+                }
+            }
+        }
+
         public void Refresh()
         {
             // This is the latest end time of any recorded promotion, in ticks, or 0 when there is
@@ -58,7 +93,7 @@
             targetFollowersCount = 0;
             int photoId;
             // A target is set only when there is no empty photo slot and a next photo exists.
-            // Otherwise it stays 0, and Attention ends up false.
+            // Otherwise it stays 0, so SecondsToTarget ends up 0 and Attention false.
             if (!Timeline.DataService.TryGetEmptyPhotoId(out photoId))
             {
                 if (Timeline.ScenarioService.TryGetNextPhoto(out photoId))
@@ -70,8 +105,8 @@
 
             followersGrowth = ProfileStatistic.DataService.FollowersGrowth;
 
-			// The current count is checked at once, so Attention is correct before any update
-			// arrives.
+			// The current count is checked at once, so Attention and SecondsToTarget are correct
+			// before any update arrives.
 			FollowersCountUpdatedHandler(ProfileStatistic.DataService.FollowersCount);
         }
 
@@ -91,6 +126,9 @@
 
         private void FollowersCountUpdatedHandler(int followersCount)
         {
+            // The wait is kept up to date during a promotion too; only attention is held off.
+            SecondsToTarget = GetSecondsToTarget(followersCount);
+
             // While any promotion is still running, attention is always off.
             if (promotionActiveTillTime > RealDateTime.UtcNow.Ticks)
             {
@@ -98,20 +136,32 @@
                 return;
             }
 
+            // UnreachableSeconds is the largest int, so an unreachable target draws attention.
+            Attention = SecondsToTarget > unlockSelfieAttentionSeconds;
+        }
+
+        /// <summary>
+        /// Returns 0 when there is no target or it is already reached, and UnreachableSeconds when
+        /// followers are not growing or the wait is too long for an int.
+        /// </summary>
+        private int GetSecondsToTarget(int followersCount)
+        {
             int followersDifference = targetFollowersCount - followersCount;
 
-            if (followersDifference > 0)
-            {
-                // Seconds to reach the target are the shortfall divided by the growth rate. A
-                // shortfall of 300 at 0.5 per second gives 600 seconds; with a 10-minute threshold
-                // (600 seconds) that is not greater, so Attention is false.
-                int secondsToTarget = Mathf.RoundToInt(followersDifference / followersGrowth);
-                Attention = secondsToTarget > unlockSelfieAttentionSeconds;
-            }
-            else
-            {
-                Attention = false;
-            }
+            if (followersDifference <= 0)
+                return 0;
+
+            if (followersGrowth <= 0f)
+                return UnreachableSeconds;
+
+            // Seconds to reach the target are the shortfall divided by the growth rate. A
+            // shortfall of 300 at 0.5 per second gives 600 seconds; with a 10-minute threshold
+            // (600 seconds) that is not greater, so Attention is false.
+            float seconds = followersDifference / followersGrowth;
+            if (seconds >= UnreachableSeconds)
+                return UnreachableSeconds;
+
+            return Mathf.RoundToInt(seconds);
         }
     }
 }
